The loopback TLS echo server used by the transport and upgrade tests packs too much into two places. The constructor builds the self-signed localhost certificate inline, between storing the trust flag and starting the listener. The accept loop hides the whole per-client handshake-and-echo routine inside a nested async lambda. This makes it hard to see what the server does, or to change one part without reading the others. The helper should read as a short sequence of named steps. The certificate, the trust handling, the accept loop and the client handling must all behave exactly as they do today.

The constructor does four unrelated jobs in a row. It remembers whether the server is trusted. It builds a certificate: a `CertificateRequest` for "CN=TlsTestServer" with a fresh 2048-bit RSA key, a subject alternative name for "localhost", and a self-signed validity window from a day ago to a day ahead. If trusted, it pushes a copy of the certificate into the CurrentUser Root store, then it starts the listener and fires off `ServeAsync`. Six of those lines, plus a two-line comment, are about making the certificate alone. They sit between the trust flag and the trust step, so someone reading for the trust handling has to step over them.

`ServeAsync` has the same problem one level deeper. The loop itself is simple: accept a `TcpClient`, hand it off, accept again. But the hand-off is an `async` lambda passed to `Task.Run`. That lambda holds two nested `using` statements, a `try` around the handshake and the self-copy, and a catch that swallows the failure. The loop's purpose disappears under the client routine's indentation.

Both pieces are self-contained, so I want to lift each into a private method with a plain name. Certificate creation becomes a static method, `CreateLocalhostCertificate`, that returns the `X509Certificate2`. It touches no instance state, so static fits, and the constructor assigns `Certificate` from it in one line. The per-client routine becomes an instance method, `ServeClientAsync (TcpClient client)`. It needs `Certificate` for `AuthenticateAsServerAsync`. The loop then reads `_ = Task.Run (() => ServeClientAsync (client));`. `Task.Run` with a `Func<Task>` unwraps the inner task just as it does for the async lambda, so scheduling and fire-and-forget behaviour stay as they are.

I considered leaving the lambda in place and only pulling the body out as a local function inside `ServeAsync`. That saves little: the nesting stays, and the client routine still lives inside the loop method. A separate private method is easier to find and keeps `ServeAsync` down to the accept loop. For the certificate, I considered making it a field initializer. But `Certificate` is a get-only auto-property assigned in the constructor, and the trust step right after it reads `Certificate.RawData`. An explicit assignment in the constructor keeps that order obvious.

The comment about the validity window and the "localhost" name explains why an untrusted server fails only on the chain. It belongs with the code that makes those choices, so it moves into the new method's summary. The comment about the fresh copy for the store stays in the constructor next to the trust step it describes. In the client routine, the comment about copying the stream onto itself and the one in the catch block move with their lines unchanged. The loop keeps its comment about accepting the next client at once, which is still true.

Placement matters for reading order. `CreateLocalhostCertificate` goes right after the `Port` property and before `ServeAsync`, near the constructor that uses it. `ServeClientAsync` goes with the other private helper, just before `ChangeRootStore`, after the public static `AssertEchoes`. That keeps the public surface of the class together above the private workers.

The capture of `client` is worth checking. In the loop, `client` is declared with `TcpClient client = await ...` inside the `while` body, so each iteration gets its own variable. The new lambda `() => ServeClientAsync (client)` captures it just as the old async lambda did, so two clients arriving back to back never share a variable. `client.GetStream ()` is still evaluated inside the `using` header, outside the `try`, exactly as before. A failure there still ends that client's task without reaching the loop, because the task is discarded either way.

Nothing visible to callers changes. The constructor still takes `bool trusted`. `Certificate` and `Port` keep their types and meaning, and `AssertEchoes` and `Dispose` are untouched. Take the trusted server that the SSL transport tests open and echo through. Today, `new TlsTestServer (true)` makes a certificate for "localhost" valid over the two-day window, adds a copy to the Root store and listens on a system-chosen port. A client that sends the bytes 1, 2, 3, 4 gets 1, 2, 3, 4 back. After the change the same constructor call goes through `CreateLocalhostCertificate` and `ServeClientAsync`, and produces the same certificate shape, the same store entry and the same four echoed bytes.

The untrusted case behaves the same too. The tests compare `server.Certificate.GetCertHash ()` against the thumbprint in the refusal. Since `Certificate` is still the one object handed to `AuthenticateAsServerAsync`, that comparison still holds. When the client rejects the chain, the handshake throws inside `ServeClientAsync`, the catch swallows it, and the `using` blocks dispose the stream and the client, as the inline version did. The accept loop is unaffected and keeps serving, which matters where two untrusted servers run at once.

No new test is needed, because the existing transport and upgrade tests already exercise both paths. They cover a trusted echo and an untrusted refusal, with the thumbprint compared to `Certificate`. If they still pass unchanged, the certificate contents and the client handling are intact. The one thing I check by hand is that the moved comments still describe the lines they sit beside.

@@ -31,14 +31,7 @@
     public TlsTestServer (bool trusted)
     {
       this.trusted = trusted;
-      // The certificate is valid from a day ago to a day ahead. Its DNS name "localhost" matches
-      // the tests' target host, so an untrusted server fails only on the chain.
-      var request = new CertificateRequest ("CN=TlsTestServer", RSA.Create (2048), HashAlgorithmName.SHA256,
-                                            RSASignaturePadding.Pkcs1);
-      var names = new SubjectAlternativeNameBuilder ();
-      names.AddDnsName ("localhost");
-      request.CertificateExtensions.Add (names.Build ());
-      Certificate = request.CreateSelfSigned (DateTimeOffset.Now.AddDays (-1), DateTimeOffset.Now.AddDays (1));
+      Certificate = CreateLocalhostCertificate ();
       // A fresh copy is loaded from the raw bytes for the store; Dispose removes the certificate
       // by matching it against the store.
       if (trusted)
@@ -52,24 +45,26 @@
 
     public int Port { get { return ((IPEndPoint) listener.LocalEndpoint).Port; } }
 
+    /// <summary>
+    /// Makes a self-signed certificate valid from a day ago to a day ahead. Its DNS name
+    /// "localhost" matches the tests' target host, so an untrusted server fails only on the chain.
+    /// </summary>
+    private static X509Certificate2 CreateLocalhostCertificate ()
+    {
+      var request = new CertificateRequest ("CN=TlsTestServer", RSA.Create (2048), HashAlgorithmName.SHA256,
+                                            RSASignaturePadding.Pkcs1);
+      var names = new SubjectAlternativeNameBuilder ();
+      names.AddDnsName ("localhost");
+      request.CertificateExtensions.Add (names.Build ());
+      return request.CreateSelfSigned (DateTimeOffset.Now.AddDays (-1), DateTimeOffset.Now.AddDays (1));
+    }
+
     private async Task ServeAsync ()
     {
       while (true) {
         TcpClient client = await listener.AcceptTcpClientAsync ();
         // Each client runs on its own task so the loop can accept the next one at once.
-        _ = Task.Run (async () => {
-          using (client)
-          using (var ssl = new SslStream (client.GetStream ())) {
-            try {
-              await ssl.AuthenticateAsServerAsync (Certificate);
-              // Copying the stream onto itself sends every decrypted byte straight back to the
-              // client.
-              await ssl.CopyToAsync (ssl);
-            } catch (Exception) {
-              // The client refused the certificate or went away.
-            }
-          }
-        });
+        _ = Task.Run (() => ServeClientAsync (client));
       }
     }
 
@@ -82,6 +77,24 @@
       // fewer.
       await stream.ReadExactlyAsync (received);
       Assert.Equal (sent, received);
+    }
+
+    /// <summary>
+    /// Completes the TLS handshake with one client and echoes its bytes until it goes away.
+    /// </summary>
+    private async Task ServeClientAsync (TcpClient client)
+    {
+      using (client)
+      using (var ssl = new SslStream (client.GetStream ())) {
+        try {
+          await ssl.AuthenticateAsServerAsync (Certificate);
+          // Copying the stream onto itself sends every decrypted byte straight back to the
+          // client.
+          await ssl.CopyToAsync (ssl);
+        } catch (Exception) {
+          // The client refused the certificate or went away.
+        }
+      }
     }
 
     private void ChangeRootStore (Action<X509Store> change)
